Checking a hidden object scene entry currently accepts anything. An entry with a blank markup or sprite name, two clues sharing one sprite, no progression at all, or a step with a zero time limit, find count or star threshold passes silently, and only goes wrong once a player opens the scene.

The data check should look at these things and report every problem of a scene together as one console warning that names the offending fields. A sound entry stays silent, and a faulty one must still load as it does today, without an exception.

The scene definition already has a place for checking its own content: it overrides ValidateData under the ICMSDataVerification marker. The body holds nothing but the comment "do nothing", so every entry passes, whatever is in it. The class therefore takes part in the verification of CMS data without contributing anything to it.

That matters because this entry is mostly names and numbers typed by hand, and the mistakes surface far from where they were made. The scene code passes ItemsMarkup and ItemsSpriteCollection straight to LoadAsset on the bundle, and the settings utilities read Progression[0] to get a score threshold. A blank markup name probably shows up as a missing layout when the scene opens, and an empty progression as an index error. Neither points back at the CMS field that caused it.

I want to fill in ValidateData rather than add a separate checker that somebody has to remember to call. The override is the hook the data layer already offers, and the rules concern fields this class and its two nested data types own. Whether the loader runs the hook for every entry at load time or only in some tool still has to be checked, but in either case this is the right place for the rules.

The first real decision is how to report. Throwing would be the bluntest choice, but an exception from one bad scene could stop the loading of everything else, and an entry that loads today has to keep loading. So the method collects its findings in a list of strings and, if the list is not empty, writes one Debug.LogWarning. UnityEngine is a library this code already works with, so nothing new is needed for that. One warning per scene keeps related mistakes together, so a content author can repair an entry in a single pass instead of discovering faults one at a time.

The warning has to say which scene it is about. The natural label is the entry's identifier, but that belongs to the base type, and I do not want to guess at its member name. The scene's own items_markup and thumbnail_sprite_id values are enough to search for in the CMS, and using two of them means that one blank name does not leave the warning anonymous. If both are blank, the label is poor, though the field list still tells what is wrong.

The rules for names are simple. Both thumbnail sprite ids are needed, because the selection panel picks one or the other depending on whether the scene is locked. The sprite collection and the markup are needed because the scene loads them by name. All four go through one small helper that adds "is empty" after the CMS field name. I use the CMS names instead of the property names, because the person who reads the message is editing the data and not the C# code.

Clues need one rule of their own and one across the group. A clue without a sprite_id cannot be matched to anything. Two clues with the same sprite_id are subtler: the sprite id is what gets mapped to a display name, so the second entry probably never gets its turn. I keep a dictionary from sprite id to the first index that used it, which lets the message name both positions. Blank ids stay out of that dictionary, otherwise two blank clues would also be reported as repeating each other, which is noise.

For the progression, a missing or empty list is one problem and there is nothing further to inspect. Otherwise each step checks its own three numbers: points_to_unlock_star, time_limit and items_to_find must all be at least 1. A zero threshold gives a star away, and a round with no time or nothing to find is not a round. The time limit is in seconds, judging by the snapshot code that subtracts the remaining seconds from it, and I note that on the property. If some live entry uses a zero on purpose, it gets a warning and keeps working, which is another reason not to throw.

I deliberately check the raw PointsToUnlockStars and not ModifiedPointsToUnlockStars. The scaled property throws when the CMS data is not loaded, and validation may well run before that point. The scaled value also depends on a global percentage, so a complaint about it would blame the scene for a setting stored elsewhere.

I also leave the resolved references alone. The clue reference on HiddenObjectSceneClue carries a default of null, so a clue without one is legal. For the others I do not know whether references are already resolved when ValidateData runs, and a null test at the wrong moment would accuse every sound scene. Plain strings and integers carry no such ordering risk. For the same reason a Clues array that is null is skipped: an entry without clues is a reasonable entry.

Take an entry whose markup is blank and whose thumbnails are "attic" and "attic_locked", with sprite collection "attic_items", two clues that both use the sprite "key", and one step with 2000 points, a time limit of 0 and 10 items to find. Under the present lines ValidateData returns and nothing is said. Under the new ones there is a single warning with a count of 3, listing "items_markup is empty", then "clue_group[1] repeats sprite_id 'key' of clue_group[0]", then "progression[0].time_limit is 0, expected at least 1".

Fill in the markup, rename the second sprite to "lamp" and set the time limit to 90, and the list stays empty, so nothing is logged. That silence is as important as the messages, since a check that complains about good data soon gets ignored. If the same entry has no progression at all, the only finding is that progression has no steps, and no step numbers are mentioned.

The clue and step classes each get an internal CollectProblems that takes a path such as "progression[0]" and the shared list. The alternative is to have the scene reach into their fields, but then each rule would sit away from the field it concerns. Internal visibility keeps the public surface as it is, and since these are methods without CMS attributes, the field mapping should not notice them. No CMS field is added, renamed or given a new default, so existing data reads the same. The summaries on the checked properties state the rule where the next person will look for it.

A test should pin down that a sound entry logs nothing, that an entry with several faults logs exactly one warning holding all of them in order, and that ValidateData does not throw on a null clue array or a null progression. The boundary values are worth their own cases: 0 is reported and 1 is accepted for each step number. Two blank clue sprites should give two "is empty" lines and no "repeats" line. Since the setters are private, such a test probably has to build its entries through the CMS parser from small JSON objects.

@@ -4,6 +4,8 @@
  * progression list and music. Each progression step carries its own item set, time limit, find
  * count and points to unlock a star. A step exposes that threshold scaled by the global hidden
  * object score percentage from the scene settings unless the step opts out.
+ * Validation checks the asset names, the clue sprites and the numbers of each progression step, and
+ * reports all problems of a scene in one warning.
  */
 using System;
 using Rennelor;
@@ -37,9 +39,15 @@
         [CMSDefault(1000000)]
         public int TopScore { get; private set; }
 
+        /// <summary>
+        /// Shown while the scene is unlocked. Must not be empty.
+        /// </summary>
         [CMSField("thumbnail_sprite_id")]
         public string ThumbnailSpriteId { get; private set; }
 
+        /// <summary>
+        /// Shown while the scene is locked. Must not be empty.
+        /// </summary>
         [CMSField("thumbnail_locked_sprite_id")]
         public string ThumbnailLockedSpriteId { get; private set; }
         
@@ -47,9 +55,15 @@
         [CMSField("droprate_definition")]
         public DroprateDefinition DroprateDefinition { get; private set; }
 
+        /// <summary>
+        /// Asset name of the item sprites in the scene bundle. Must not be empty.
+        /// </summary>
         [CMSField("items_sprite_collection")]
         public string ItemsSpriteCollection { get; private set; }
 
+        /// <summary>
+        /// Asset name of the layout in the scene bundle. Must not be empty.
+        /// </summary>
         [CMSField("items_markup")]
         public string ItemsMarkup { get; private set; }
 
@@ -66,14 +80,14 @@
 
         /// <summary>
         /// Clue sprites, searched after the displayed items when a sprite id is mapped to a display
-        /// name.
+        /// name. Each clue needs a sprite id of its own within the scene.
         /// </summary>
         [CMSField("clue_group")]
         public HiddenObjectSceneClue[] Clues { get; private set; }
 
         /// <summary>
         /// Indexed by stars already earned. The utils pick step N for a player with N whole stars
-        /// and reuse the last step once stars run past the end.
+        /// and reuse the last step once stars run past the end. Needs at least one step.
         /// </summary>
         [CMSField("progression")]
         public ProgressionDefinition[] Progression { get; private set; }
@@ -89,9 +103,84 @@
 
         // --- ICMSDataVerification --- //
 
+        /// <summary>
+        /// Reports all problems of this entry in one warning. Never throws on bad content, so a
+        /// faulty scene still loads.
+        /// </summary>
         public override void ValidateData()
         {
-            //do nothing
+            List<string> problems = new List<string>();
+            CollectAssetNameProblems(problems);
+            CollectClueProblems(problems);
+            CollectProgressionProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Hidden object scene (items_markup '{0}', thumbnail_sprite_id '{1}') has {2} problem(s):\n- {3}",
+                    ItemsMarkup, ThumbnailSpriteId, problems.Count, string.Join("\n- ", problems.ToArray())));
+            }
+        }
+
+        private void CollectAssetNameProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, "thumbnail_sprite_id", ThumbnailSpriteId);
+            AddIfEmpty(problems, "thumbnail_locked_sprite_id", ThumbnailLockedSpriteId);
+            AddIfEmpty(problems, "items_sprite_collection", ItemsSpriteCollection);
+            AddIfEmpty(problems, "items_markup", ItemsMarkup);
+        }
+
+        private static void AddIfEmpty(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(field + " is empty");
+            }
+        }
+
+        private void CollectClueProblems(List<string> problems)
+        {
+            // a scene without clues is fine
+            if (Clues == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> firstIndexBySprite = new Dictionary<string, int>();
+            for (int i = 0; i < Clues.Length; i++)
+            {
+                Clues[i].CollectProblems("clue_group[" + i + "]", problems);
+
+                string spriteId = Clues[i].SpriteId;
+                if (string.IsNullOrEmpty(spriteId))
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexBySprite.TryGetValue(spriteId, out firstIndex))
+                {
+                    problems.Add(string.Format("clue_group[{0}] repeats sprite_id '{1}' of clue_group[{2}]", i, spriteId, firstIndex));
+                }
+                else
+                {
+                    firstIndexBySprite.Add(spriteId, i);
+                }
+            }
+        }
+
+        private void CollectProgressionProblems(List<string> problems)
+        {
+            if (Progression == null || Progression.Length == 0)
+            {
+                problems.Add("progression has no steps");
+                return;
+            }
+
+            for (int i = 0; i < Progression.Length; i++)
+            {
+                Progression[i].CollectProblems("progression[" + i + "]", problems);
+            }
         }
     }
 
@@ -110,12 +199,24 @@
         [CMSReference]
         [CMSField("clue_id")]
         public Clue Clue { get; private set; }
+
+        // a missing clue_id is legal, so only the sprite is checked
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SpriteId))
+            {
+                problems.Add(path + ".sprite_id is empty");
+            }
+        }
     }
 
     #endregion
 
     public class ProgressionDefinition : CMSDataCollection
     {
+        /// <summary>
+        /// Raw threshold, before the global percentage is applied. Must be at least 1.
+        /// </summary>
         [CMSField("points_to_unlock_star")]
         public int PointsToUnlockStars { get; private set; }
 
@@ -123,6 +224,9 @@
         [CMSReference]
         public HiddenObjectSceneItems ItemsToDisplay { get; private set; }
 
+        /// <summary>
+        /// In seconds. Must be at least 1.
+        /// </summary>
         [CMSField("time_limit")]
         public int TimeLimit { get; private set; }
 
@@ -160,5 +264,23 @@
                 throw new Exception("CMS not loaded, can't determine modifiers.");
             }
         }
+
+        /// <summary>
+        /// Checks the raw threshold, not the scaled one, which needs the CMS to be loaded.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            AddIfNotPositive(problems, path + ".points_to_unlock_star", PointsToUnlockStars);
+            AddIfNotPositive(problems, path + ".time_limit", TimeLimit);
+            AddIfNotPositive(problems, path + ".items_to_find", AmountOfItemsToFind);
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string field, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(string.Format("{0} is {1}, expected at least 1", field, value));
+            }
+        }
     }
 }
